The shared Prism fixture always runs the stand-in's Debug net10.0 build, whatever configuration the tests were built in. A Release run uses a stale Debug server or none at all. When the server cannot be started, because its build is missing, it exits early or it never listens, the fixture fails with a bare refused connection that explains nothing.

Wanted:
- By default, the stand-in is run from the build in the tests' own configuration.
- The PRISM_STANDIN_CONFIGURATION environment variable can name another configuration.
- A failed start names the assembly and the reason, and includes what the server printed.
- A server that hangs is not left running.

Today the PrismStandIn constructor finds the solution folder and builds one fixed path, stubs/PrismStandIn/bin/Debug/net10.0/PrismStandIn.dll. It starts dotnet on that path with the seed file and then polls 127.0.0.1:9440 every 200 ms for up to 60 seconds. The exception filter swallows a SocketException only while the deadline has not passed and the process has not exited. Once either condition fails, the filter lets the SocketException through and the fixture fails with it.

That causes two problems. The first is the configuration. The comment says the Debug net10.0 build must already exist, and nothing looks at how the tests were built. A test run in Release goes against whatever Debug build happens to be on disk. That build may be older than the stand-in source, or it may be missing.

The second is the failure itself. Say the tests run from /src/tests/bin/Release/net48/ and only a Release build of the stand-in exists. Today dotnet is started on .../bin/Debug/net10.0/PrismStandIn.dll, prints its own error and exits. HasExited becomes true, the filter fails, and the test run reports "connection refused" from a TcpClient. The missing file and the server's message never show up.

The hang case is worse. If the server starts but never listens, the deadline passes and the SocketException escapes from the constructor. xUnit does not dispose a fixture whose constructor throws, so Dispose never kills the process, and a dotnet process is left behind.

For the configuration I want two sources. An explicit PRISM_STANDIN_CONFIGURATION environment variable comes first, because some runs use custom configurations or output layouts. Users set this variable by name, so the task names it and the class exposes it as a public constant. When the variable is unset, the configuration is inferred from the test output folder: if AppDomain.CurrentDomain.BaseDirectory sits under bin/<configuration>/<framework>, the <configuration> folder's name is used. Otherwise the fixture falls back to Debug, which is exactly today's behaviour.

With that rule, /src/tests/bin/Release/net48/ gives Release. /src/tests/bin/Debug/net10.0/ gives Debug as before. An output folder not below a bin folder also gives Debug.

I considered taking the target framework from the test folder as well. I rejected that, because the tests and the stand-in need not target the same framework. The plug-in side could well be built for an older framework while the stand-in is net10.0, so net10.0 stays fixed in the path.

DirectoryInfo.Parent copes with the trailing separator that BaseDirectory carries. The existing walk up to the solution file already relies on that. So Parent of the net48 folder is Release, and Parent of Release is bin.

The value of the variable is trimmed, and an empty or whitespace value counts as unset. It is used as a folder name, so on a case-sensitive file system "release" would not find a Release folder. Clear reporting of a missing build covers that case: it names the full path it looked for.

For the missing build I check File.Exists on the chosen assembly before starting anything. If the file is absent, the constructor throws FileNotFoundException. The message names the configuration and says to build the stand-in in that configuration or set the variable, and the path goes in as FileName. Checking first is better than starting dotnet and reading its complaint: no process ever needs cleaning up, and the message can say precisely what to do.

For the other two failures I keep the existing catch with its filter unchanged, so the polling loop behaves as before. A second, unfiltered catch (SocketException refused) then turns the escaping exception into a clear one through a new Failure method:
- If the process has already exited, the reason is its exit code.
- If it is still running after the deadline, Failure kills it first, and the reason is that it did not accept connections on 127.0.0.1:9440 within 60 seconds and was stopped.

In both cases WaitForExit is called without a timeout, which also waits for the asynchronous output readers to drain, so the last lines the server wrote are included. The result is an InvalidOperationException carrying the assembly path, the reason and the collected output, or "(nothing)" if the server said nothing. The original SocketException stays as the inner exception.

Including the output requires redirecting the server's standard output and standard error. The Process is now built explicitly with RedirectStandardOutput and RedirectStandardError set. OutputDataReceived and ErrorDataReceived feed a Keep handler that appends each line to a list under a lock, and BeginOutputReadLine and BeginErrorReadLine start right after Start. Reading asynchronously matters: a redirected pipe that nobody reads fills up and can block the server for the whole run. Keep skips the null Data that marks the end of a stream.

This is a change a user will notice. The server's console output no longer appears in the test console during a healthy run. It is gathered and shown only when the start fails. I say so in the comment above the start.

Dispose stays as it is: Kill, then WaitForExit. With redirected streams, WaitForExit returns once the process is dead and its pipes close, so shutdown at the end of the run behaves as before. The port, the seed path, the 60-second deadline and the 200 ms poll are untouched. Nothing outside the fixture refers to PrismStandIn by anything but the collection definition, so Host, Prism and every test keep working unchanged.

There is one small race. The process could exit between the HasExited check in Failure and the Kill. I read HasExited once into a local so the reason stays consistent. A Kill on a process that has just exited could still throw, but that window is tiny and already exists in Dispose.

Comments need to follow:
- The one saying the Debug net10.0 build must already exist becomes false, so it is replaced.
- The class comment and the file header gain a sentence about how the build is chosen.
- The new field and helpers get comments explaining why the output is kept and why Failure kills the server.

To check this, I would:
- Run the suite in Debug and confirm that nothing changes.
- Delete the stand-in's Debug build and confirm that a FileNotFoundException names .../bin/Debug/net10.0/PrismStandIn.dll instead of a refused connection.
- Build only Release and run the tests with -c Release, and confirm they start the Release server.
- Set PRISM_STANDIN_CONFIGURATION to a configuration that does not exist and confirm that the missing-build message names it.
- Point the seed argument at a broken file and confirm that the failure shows the server's exit code and its printed error.

@@ -4,7 +4,8 @@
  * creation requests. It also holds the plug-in's own client, which tests use to read the cluster's
  * state back. Tests create services through Host, which can place a settings file beside the
  * plug-in only while the service is being built. Seeded objects are identified by the fixed ids
- * held here.
+ * held here. The server is run from the stand-in's build in the tests' own configuration unless
+ * the PRISM_STANDIN_CONFIGURATION environment variable names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,21 @@
 }
 
 // Starts the Prism stand-in (built by the solution) from its seed once for the run, and stops it at the end.
+// The build run is the one in the tests' own configuration, or the one the variable below names.
 public class PrismStandIn : IDisposable
 {
+    /// <summary>
+    /// Environment variable naming the build configuration (such as Debug or Release) of the
+    /// stand-in to run; it overrides the configuration the tests were built with.
+    /// </summary>
+    public const string ConfigurationVariable = "PRISM_STANDIN_CONFIGURATION";
+
     readonly Process process;
+    /// <summary>
+    /// Every line the server writes to standard output or standard error, in arrival order; kept so
+    /// a failed start can say what the server reported.
+    /// </summary>
+    readonly List<string> output = new List<string>();
 
     public PrismStandIn()
     {
@@ -61,12 +74,29 @@
         while (!File.Exists(Path.Combine(root.FullName, "AcropolisProvisioningPlugin.sln")))
             root = root.Parent;
         var standIn = Path.Combine(root.FullName, "stubs", "PrismStandIn");
+        var configuration = Configuration();
+        var assembly = Path.Combine(standIn, "bin", configuration, "net10.0", "PrismStandIn.dll");
+        // dotnet started on a missing assembly only exits, and the wait below would end in a bare
+        // refused connection, so a missing build is reported by path before anything starts.
+        if (!File.Exists(assembly))
+            throw new FileNotFoundException($"The Prism stand-in has no {configuration} net10.0 build; build stubs/PrismStandIn in {configuration} (or set {ConfigurationVariable}) before running the tests.", assembly);
         // Runs the server's built assembly with dotnet and passes the seed JSON path as its only
-        // argument, so the Debug net10.0 build must already exist.
-        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(standIn, "bin", "Debug", "net10.0", "PrismStandIn.dll")}\" \"{Path.Combine(standIn, "cluster.json")}\"")
-        {
-            UseShellExecute = false,
-        });
+        // argument. Its output is collected rather than shown, and goes into the message of a
+        // failed start.
+        process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{assembly}\" \"{Path.Combine(standIn, "cluster.json")}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         for (var deadline = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
         {
             try
@@ -77,7 +107,48 @@
             catch (SocketException) when (DateTime.Now < deadline && !process.HasExited)
             {
             }
+            catch (SocketException refused)
+            {
+                throw Failure(refused, assembly);
+            }
         }
+    }
+
+    // The configuration to run: the variable's value when it is set; otherwise, when the tests run
+    // from bin/<configuration>/<framework>, that configuration; otherwise Debug.
+    static string Configuration()
+    {
+        var chosen = Environment.GetEnvironmentVariable(ConfigurationVariable);
+        if (!string.IsNullOrWhiteSpace(chosen))
+            return chosen.Trim();
+        var built = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent;
+        return built?.Parent != null && string.Equals(built.Parent.Name, "bin", StringComparison.OrdinalIgnoreCase) ? built.Name : "Debug";
+    }
+
+    void Keep(object sender, DataReceivedEventArgs e)
+    {
+        // A null line marks the end of a stream rather than output.
+        if (e.Data == null)
+            return;
+        lock (output)
+            output.Add(e.Data);
+    }
+
+    // The exception that ends a failed start. xUnit does not dispose a fixture whose constructor
+    // throws, so a server still running after the deadline is stopped here instead of outliving
+    // the run.
+    Exception Failure(SocketException refused, string assembly)
+    {
+        var stopped = process.HasExited;
+        if (!stopped)
+            process.Kill();
+        // Waiting without a timeout also waits for the output readers, so the last lines are kept.
+        process.WaitForExit();
+        var reason = stopped ? $"exited with code {process.ExitCode}" : "did not accept connections on 127.0.0.1:9440 within 60 seconds and was stopped";
+        string written;
+        lock (output)
+            written = output.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, output);
+        return new InvalidOperationException($"The Prism stand-in at {assembly} {reason}. It wrote:{Environment.NewLine}{written}", refused);
     }
 
     public void Dispose()
